When TRE merges one layer list into another with an overlapping mode, the shift depends only on how many layers each list has. How many nodes those layers hold is ignored, so two crowded layers can be stacked together while sparse ones next to them stay sparse, and the result is wider than it needs to be. Callers should be able to turn on a BalanceWidths property that lets overlapping modes shift the source layers to keep the widest merged layer small, without creating extra layers. It must be off by default, with today's placement unchanged.

P turns the stored mode into a single number, the offset passed to MergeLayers, plus a flag for node order. For modes 18 and 19 the offset is 0, for 34 and 35 it is T.V() - L.V(), and for 66 and 67 it is half that difference. Each of these is built only from the two layer counts. Nothing on the way to MergeLayers asks how many nodes a layer holds, so the placement cannot react to where the crowding is.

A small case shows the cost. Say the target has three layers with 5, 1 and 1 nodes, and the source has two layers with 3 and 2. Mode 18 gives offset 0, so the merged layers hold 8, 3 and 1 nodes. At offset 1 they would hold 5, 4 and 3. Both results have three layers, but the first is 8 nodes wide and the second only 5. Since 18 is the default mode, this is also what a plainly constructed TRE does.

Not every mode has this freedom. Mode 1 passes -L.V(), and the default branch passes T.V(), which puts the source after every existing target layer. In both, the source is meant to sit clear of the target, so no source layer shares a position with a target layer and there is nothing to balance. I leave those two branches as they are and let only the six overlapping modes consult the node counts.

The choice has to be opt-in. MIE builds its merger with new TRE(), and TAE passes new TRE() as its default, so both would see different layouts if the placement changed underneath them. A boolean property backed by a field that starts out false keeps them where they are. I prefer that to a new mode value: the mode is an HRE stored as an sbyte, HRE belongs elsewhere, and an unknown value already has a meaning here, namely the default branch.

A separate switch also combines well with the mode instead of replacing it. The mode still says which end to line up with and in which order nodes are taken; the switch only says the offset may move. I treat the mode's own offset as the preferred position and depart from it only when another position gives a strictly smaller widest layer. Someone who asks for mode 34 keeps that alignment whenever moving away would gain nothing.

The range of candidate offsets needs a firm limit, or the search could always win by sliding the source off the end of the target, which just trades width for length. The limits are 0 and T.V() - L.V(), in whichever order they fall. If the source is the shorter list it stays inside the target; if it is the longer one it always covers the target. Either way the merged list is exactly as long as the longer of the two, which is also what the overlapping modes give today.

All three present formulas fall inside that range, including the halved one, because integer division rounds toward zero. That means the search can start from the mode's offset as its first best answer and compare everything else with it. There is no case where the preferred position lies outside the candidates and needs special treatment.

For the measure I take the largest node count over the whole merged list, not just over the layers where the two lists meet. If a target layer away from the overlap already holds more nodes than any merged one, reducing a smaller pile does not make the result narrower, and the requested alignment should win. The measure counts nodes and not their drawn sizes, so it approximates the real width, and the property comment should say that it is about node counts.

Ties go to the offset nearest the mode's own. Take a target with one layer of 4 nodes and a source with 3, 1 and 1, under mode 18. Today the offset is 0 and the merged layers hold 7, 1 and 1. With balancing on, the candidates are -2, -1 and 0, with widest layers of 5, 5 and 7. Both -2 and -1 beat 0, and -1 is chosen because it is closer. MergeLayers already takes a negative offset by inserting new target layers at the front, so it needs no change.

One tie remains: two offsets equally far from a centred position. With target counts 1, 6 and 1 and a single source layer of 2 nodes, mode 66 gives offset 1 and a widest layer of 8, while offsets 0 and 2 both give 6. The search runs upward and replaces its best only on a strict improvement in width or in distance, so 0 wins. Which side is chosen matters little, but it must be the same every time.

Empty lists work out without guards of their own. With an empty target, every candidate has the same widest layer, that of the source, so the mode's offset stays. With an empty source, the target alone decides the width and again nothing moves. The counting helper returns 0 for an index outside its list, which lets the width calculation run across both lists without separate range checks at each end.

The counting walks the node cells again for every candidate, so the work grows with the number of offsets times the number of nodes. Counting once into arrays would be cheaper, at the price of more bookkeeping. Layer lists are probably short enough for this not to matter, and with the property off the method returns before it walks anything. The summaries that describe the offset as purely a matter of mode and layer counts also need to mention the property, or they become misleading.

Tests should pin down the default first: with the property untouched, the first example under mode 18 still gives 8, 3 and 1. With it on, the same input gives 5, 4 and 3, and mode 34 keeps its offset of 1. The case with the longer source should end with three layers holding 3, 5 and 1 nodes. A check that modes 1 and the default branch place layers identically with the property on and off would guard the boundary of the feature.

@@ -1,6 +1,7 @@
 /*
  * Merges the layers of one layer list into another, lining them up according to a stored mode. P
- * turns the mode into a layer offset and a node-order choice. MergeLayers then creates any target
+ * turns the mode into a layer offset and a node-order choice. With BalanceWidths on, the offset of
+ * an overlapping mode also depends on the node counts. MergeLayers then creates any target
  * layers that are missing and moves each source layer's nodes into the target layer at the shifted
  * index.
  */
@@ -9,6 +10,7 @@
     public class TRE : LRE
     {
         private sbyte mode;
+        private bool balanceWidths;
         /// <summary>
         /// The default mode is 18, which means offset 0 with nodes taken in forward order.
         /// </summary>
@@ -19,6 +21,23 @@
             : base()
         {
             mode = (sbyte)S;
+        }
+
+        /// <summary>
+        /// When true, the overlapping modes 18, 19, 34, 35, 66 and 67 may shift the source layers
+        /// away from their usual offset if that lowers the node count of the widest merged layer.
+        /// The merged list never gets longer than the longer of the two lists. The default is false.
+        /// </summary>
+        public virtual bool BalanceWidths
+        {
+            get
+            {
+                return balanceWidths;
+            }
+            set
+            {
+                balanceWidths = value;
+            }
         }
 
         public virtual HRE L
@@ -37,7 +56,8 @@
         /// The offset is computed from the layer counts V of both lists. For example, with 5 target
         /// and 3 source layers, mode 34 gives 2 and mode 66 gives 1 through integer division. Mode
         /// 1 gives -3, and any other mode gives 5, which places the source layers after all
-        /// existing target layers.
+        /// existing target layers. When BalanceWidths is true, the offsets of the overlapping modes
+        /// are only the preferred ones, and ChooseOffset makes the final choice.
         /// </summary>
         public virtual void P(FZE S, GVE P, WVE L, WVE T)
         {
@@ -45,30 +65,81 @@
             switch (a)
             {
                 case 18:
-                    this.MergeLayers(L, T, 0, true);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, 0), true);
                     break;
                 case 19:
-                    this.MergeLayers(L, T, 0, false);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, 0), false);
                     break;
                 case 1:
                     this.MergeLayers(L, T, -L.V(), true);
                     break;
                 case 34:
-                    this.MergeLayers(L, T, T.V() - L.V(), true);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, T.V() - L.V()), true);
                     break;
                 case 35:
-                    this.MergeLayers(L, T, T.V() - L.V(), false);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, T.V() - L.V()), false);
                     break;
                 case 66:
-                    this.MergeLayers(L, T, (T.V() - L.V()) / 2, true);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, (T.V() - L.V()) / 2), true);
                     break;
                 case 67:
-                    this.MergeLayers(L, T, (T.V() - L.V()) / 2, false);
+                    this.MergeLayers(L, T, this.ChooseOffset(L, T, (T.V() - L.V()) / 2), false);
                     break;
                 default:
                     this.MergeLayers(L, T, T.V(), true);
                     break;
             }
+        }
+
+        // Returns the offset with the smallest widest layer among those that keep the shorter list
+        // within the longer one. Ties go to the offset closest to the preferred one.
+        private int ChooseOffset(WVE source, WVE target, int preferredOffset)
+        {
+            if (!balanceWidths)
+            {
+                return preferredOffset;
+            }
+            int difference = target.V() - source.V();
+            int lastOffset = System.Math.Max(0, difference);
+            int best = preferredOffset;
+            int bestWidth = WidestLayer(source, target, best);
+            for (int offset = System.Math.Min(0, difference); (offset <= lastOffset); offset++)
+            {
+                int width = WidestLayer(source, target, offset);
+                bool closer = System.Math.Abs(offset - preferredOffset) < System.Math.Abs(best - preferredOffset);
+                if (width < bestWidth || (width == bestWidth && closer))
+                {
+                    best = offset;
+                    bestWidth = width;
+                }
+            }
+            return best;
+        }
+
+        // Indices are those of the target list before merging, so they start below 0 when the
+        // offset is negative.
+        private static int WidestLayer(WVE source, WVE target, int offset)
+        {
+            int widest = 0;
+            int end = System.Math.Max(target.V(), source.V() + offset);
+            for (int index = System.Math.Min(0, offset); (index < end); index++)
+            {
+                widest = System.Math.Max(widest, CountNodes(target, index) + CountNodes(source, index - offset));
+            }
+            return widest;
+        }
+
+        // An index outside the list counts as an empty layer.
+        private static int CountNodes(WVE layers, int index)
+        {
+            int count = 0;
+            QEE cell = (index >= 0 && index < layers.V()) ? layers.R(index).Q.LE : null;
+            while ((cell != null))
+            {
+                ++count;
+                cell = cell.T();
+            }
+            return count;
         }
 
         private void MergeLayers(WVE source, WVE target, int offset, bool appendOnly)
